Binding the glass table control to a second table leaves traces of the first: the earlier model and presenter still drive the control, and a table without a description shows the previous one's text. A rebound control should answer to and show only its current table.

BindModel overwrites _dataModel and _presenter with the new objects and goes straight on to join handlers such as OpenView and SetWeightControlEnable. Nothing parts the control from the objects those fields held before. After a second bind, the former presenter and model still hold the control's handlers, so their events act on a control that now shows another table. If the same presenter is passed again, each handler is simply joined twice. The description has a similar gap: tbDescription.Text is assigned only when Description is not null, so a null one leaves whatever text was there.

The former objects are still at hand in the fields at the top of the method, so that is where I release them, before the assignments. Refusing a second bind would be stricter, but it would turn a call that is accepted today into a failure. Removing a handler that is not joined does nothing in C#, so this is also harmless if the control was already detached but kept its references. The null checks cover the first bind, where there is nothing to release. SurfaceFinish needs its own check because it can be null. If a finish can be replaced while the table is bound, the handler on the replaced one would remain; that still has to be checked.

Take a presenter bound twice: OpenView on it carries two handlers from this control today, and one afterwards. Take a table described as "Glass 1" followed by one whose Description is null: the box keeps "Glass 1" today, and is emptied before UpdateDefaultDescription(false) runs afterwards. The clearing happens while _blockEvent is true, so it is probably not taken for a user's entry.

The host creates a control and binds it, and that first bind keeps its joins. A test should bind one control to two tables, raise an event on the first presenter and see no reaction, raise it on the second and see exactly one, and check the description box when the second table has none.

@@ -13,6 +13,24 @@
         /// </summary>
         public void BindModel(BRANEREN_GlassTableModel model, HN_GlassTableInitialData initialData, BRANEREN_GlassPanelTableController presenter)
         {
+            // A control that was bound before lets go of its former table first, so that only the
+            // current one drives it and each handler is joined once.
+            if (_presenter != null)
+            {
+                _presenter.OpenView -= OpenView;
+                _presenter.SetWeightControlEnable -= SetWeightControlEnable;
+                _presenter.SelectComponent -= SelectComponent;
+                _presenter.EnableImageModificationIcons -= EnableImageModificationIcons;
+                _presenter.SetTotalThicknessVisibility -= SetTotalThicknessVisibility;
+            }
+            if (_dataModel != null)
+            {
+                _dataModel.CommercialPart.PropertyChanged -= CommercialPart_PropertyChanged;
+                _dataModel.Compositions.PropertyChanged -= Compositions_PropertyChanged;
+                if (_dataModel.TechnicalPart.SurfaceFinish != null)
+                    _dataModel.TechnicalPart.SurfaceFinish.PropertyChanged -= SurfaceFinish_PropertyChanged;
+            }
+
             _dataModel = model;
             _initialData = initialData;
             _presenter = presenter;
@@ -31,6 +49,8 @@
             Translation(_translate);
             if (_dataModel.Description != null)
                 tbDescription.Text = _dataModel.Description.GetTextInCurrentLanguage(_dataModel.DBFabricatorIsK);
+            else
+                tbDescription.Text = string.Empty;
             UpdateDefaultDescription(false);
 
             BRANEREN_GlassTableModel_CommercialPart commercialPart = _dataModel.CommercialPart;
